The server-wide admission gate stays held while the hub waits for messages to be delivered. One peer on a slow connection therefore holds up every other client's messages, presence updates and sign-ins, even when they have nothing to do with that peer. A sign-in is worst, because it waits for each peer in turn. A slow receiver should delay only the client whose message is going to it. Everyone must still get the same messages, in the same order as today, with the same rejections, and a sender should still wait for its own delivery.

The gate in `Send` is one semaphore for the whole server, and the present code holds it for longer than the work it protects. Inside the `try`, both the presence case and the default case await their handler, and `Release` runs only after that await finishes. The handler's last step is a SignalR send, so the gate is held until the receiving connection has taken the message.

Usually that is invisible, because a write to a healthy connection completes almost at once. It stops being invisible when a receiver's outgoing buffer is full, as with a phone on a poor network. The returned task then stays pending until the receiver drains or is dropped, and every other client queues on the semaphore in the meantime.

Take four clients. A sends to B, and B needs five seconds to accept the write. C then sends to D, which is perfectly healthy. Today C's call sits in `WaitAsync` for up to five seconds, because A's call still owns the only slot. What I want is for A to wait the five seconds and for C to reach D immediately.

Admission has the same problem in a stronger form. After the grants are read it awaits the retirement notice, then the `HelloAccepted` message to the caller, then a `PeerJoined` for each peer, one after another in a loop. With three peers that each take two seconds, the gate is held for about six seconds. Under the new arrangement the three sends overlap, so the newcomer waits about two seconds and nobody else waits for those deliveries at all.

What the gate has to protect is the decision: re-checking the session, reading channels, choosing recipients, retiring an older session and marking the new one authenticated. It also has to protect the order in which messages are handed over. It does not have to cover the time a remote machine takes to read its socket. So the split I want is to start every send under the gate and to await it after `Release`.

The obvious alternative is to collect the recipients under the gate and make the send calls after releasing it. I reject that because it gives up ordering. A newly admitted client could receive a routed envelope from a peer before its own `HelloAccepted`, and a peer could see `PeerJoined` for a reconnecting client ahead of the `PeerLeft` for its old session. Calling `Receive` while the gate is held fixes the start order. SignalR writes to a connection one message at a time, and queued writes probably go out in the order they were started, which is worth confirming for the transport setup in use.

An async method in C# runs synchronously up to its first incomplete await, so calling a handler without awaiting it already does the right thing. `RouteAsync` has picked `recipientConnections` and called `Receive` by the time it hands back its task, and the presence handler has stored the update and begun its broadcast. `Send` can therefore keep the task in a local named `delivery`, leave the `try`, and await it once the slot is free. The handlers keep their code and gain only comments stating that dependency, since someone adding an earlier await there would quietly break it.

The admission part needs more reshaping, because it is full of awaits and early returns in the middle of the guarded block. I move everything from reading the grants onwards into its own method, `CompleteAdmissionAsync`, which awaits nothing and returns one task. It gathers the retirement notice, the acceptance and each `PeerJoined` in a list, in the same sequence as now, and combines them with `Task.WhenAll`. Splitting there also gives the guarded block in the handler a size that can be read at a glance.

Refusals also need to wait outside the gate, since a slow caller being turned away is just as able to hold it. A refusal from `AuthenticateOrEnroll` currently awaits `RejectAsync` and returns from inside the `catch`. I store that task in `refusal` instead, and the guarded block ends by using it or, when it is null, completing the admission. The `finally` that clears the enrollment token still runs first in both cases. The duplicate-name refusal simply becomes the task the new method returns, with its reason and text untouched.

I keep the `catch` around the enrollment call alone. Folding the rest of the admission into the same `try` would remove the nullable local, but it would also start translating a `DeviceAdmissionException` raised while reading grants into a rejection, which does not happen today. It would delay clearing the token as well. A second local is a small price for leaving both alone.

Failures shift slightly. At present, if sending `HelloAccepted` throws, the peer loop never runs even though the session is already marked authenticated, so peers are not told about a session that exists. With all sends started up front, each peer gets its announcement regardless, and `Task.WhenAll` still surfaces the failure to the caller's invocation. The join log entry is also written once the acceptance has been started, not once it has been delivered.

There is a cost to accept. Today at most one gated send is outstanding across the server, whereas afterwards several senders can each have a write pending on the same slow receiver. Because each sender still awaits its own delivery, and SignalR by default runs one invocation per connection at a time, that is normally bounded by the number of clients talking to that receiver. I consider that the right place for the pressure to land.

Nothing changes for clients on the wire. They connect to the one hub endpoint and call `Send` as before, and the payloads, rejection reasons and recipients are the same. Two comments do need mending. The file header says the semaphore serializes authenticated sends, which is now true only up to the start of each send. The note in the retirement step says `PeerJoined` follows once admission completes, while it is in fact started right behind `PeerLeft`.

Tests should use a fake client whose `Receive` returns a task the test controls. With B's task left incomplete, A's `Send` must stay pending, the semaphore must be free again, and C's message to D must go through. For a reconnecting client, the recorded calls must show `PeerLeft`, then `HelloAccepted`, then `PeerJoined`, even while the first of them has not completed. A third case should hold the rejection of a duplicate name open and check that the gate is free and that no peer hears of a join.

@@ -5,7 +5,9 @@
  * the passphrase proof and the device-key proof before the session is admitted, given its channel
  * grants, and announced to peers. After that, Send handles goodbye and presence updates and routes
  * everything else to one recipient. The session registry is shared by all connections, and the
- * admission gate's semaphore serializes admissions and authenticated sends.
+ * admission gate's semaphore serializes admissions and authenticated sends up to the point where
+ * their outgoing messages have been started. Waiting for delivery happens after the gate is
+ * released, so a slow receiver delays only the client that is sending to it.
  */
 using BellaVel.Core.Management;
 using BellaVel.Core.Messages;
@@ -119,6 +121,8 @@
 			}
 		}
 
+		Task delivery;
+
 		// The wait sits outside the try, so a wait cancelled by ConnectionAborted throws without
 		// releasing a slot it never took.
 		await admissionGate.Semaphore.WaitAsync(Context.ConnectionAborted);
@@ -147,19 +151,24 @@
 					Context.Abort();                    // tears the transport and OnDisconnectedAsync() runs the rest
 					return;
 
+				// Both handlers finish their work on the session state and start their send before
+				// they first wait, so everything that needs the gate is done when they return.
 				case PayloadKind.PresenceUpdate:
-					await HandlePresenceUpdateAsync(session, envelope);
-					return;
+					delivery = HandlePresenceUpdateAsync(session, envelope);
+					break;
 
 				default:
-					await RouteAsync(session, envelope);
-					return;
+					delivery = RouteAsync(session, envelope);
+					break;
 			}
 		}
 		finally
 		{
 			admissionGate.Semaphore.Release();
 		}
+
+		// The sender still waits for its own delivery, but no longer makes everyone else wait.
+		await delivery;
 	}
 
 	// ---------------------------------------------------------------- handshake
@@ -266,6 +275,9 @@
 			await RejectAsync(RejectReason.DeviceAuthenticationFailed, "The device-key proof did not verify.");
 			return;
 		}
+
+		Task? refusal = null;
+		Task delivery;
 
 		// This is the same gate that Send waits on, so authenticated sends cannot interleave with
 		// an admission in progress.
@@ -288,10 +300,8 @@
 						RejectReasonCode.EnrollmentRequired => RejectReason.DeviceEnrollmentRequired,
 						_ => RejectReason.DeviceAuthenticationFailed
 					};
-					// Rejecting inside the inner try still releases the gate through the outer
-					// finally.
-					await RejectAsync(reason, ex.Message);
-					return;
+					// The refusal is only started here; it is awaited once the gate is free.
+					refusal = RejectAsync(reason, ex.Message);
 				}
 			}
 			finally
@@ -300,63 +310,73 @@
 				session.ClearEnrollmentToken();
 			}
 
-			// Channels first, because presence is filtered by channel. Every connection without a grant gets nothing.
-			var grants = devices.ReadGrants(session.ClientId);
-			// The grants must be on the session before the name check and the roster below, since
-			// both compare ChannelIds.
-			session.SetChannels(grants);
-
-			// A display name must be unique among the people who share a channel with this client.
-			var duplicateOnSharedChannel = sessions.Authenticated().Any(other =>
-				other.ClientId != session.ClientId &&
-				ChannelRules.Share(other.ChannelIds, session.ChannelIds) &&
-				other.DisplayName.Equals(session.DisplayName, StringComparison.OrdinalIgnoreCase));
-
-			if (duplicateOnSharedChannel)
-			{
-				await RejectAsync(RejectReason.DisplayNameInUse, "Someone in your shared channels is already signed in with this name.");
-				return;
-			}
-
-			// The older session is retired before this one is marked authenticated.
-			await RetirePreviousSessionAsync(session.ClientId);
-			session.MarkAuthenticated();
-
-			// Only the people this client will actually hear from — not the whole server.
-			var roster = sessions.Authenticated()
-				.Where(other => other.ClientId != session.ClientId && ChannelRules.Share(session.ChannelIds, other.ChannelIds))
-				.Select(other => VisibleEntry(other, session))
-				.ToArray();
-
-			await Clients.Caller.Receive(ServerEnvelope(new HelloAccepted
-			{
-				ServerVersion = ServerVersion,
-				Roster = roster,
-				IceServers = IceServersFor(session),
-				Channels = grants
-			}));
-
-			// The count is the visible roster plus the caller, not the number of connections on
-			// the server.
-			logger.LogInformation("{DisplayName} ({Kind} v{Version}) joined; {Count} now online.",
-				session.DisplayName, session.Kind, session.ClientVersion, roster.Length + 1);
-
-			// Each peer gets a separately built PeerJoined, because VisibleEntry lists only the
-			// channels shared with that particular viewer, so one group send cannot carry all of
-			// them.
-			foreach (var other in sessions.Authenticated().Where(other =>
-				other.ClientId != session.ClientId &&
-				ChannelRules.Share(session.ChannelIds, other.ChannelIds)))
-			{
-				await Clients
-					.Client(other.ConnectionId)
-					.Receive(ServerEnvelope(new PeerJoined { Entry = VisibleEntry(session, other) }));
-			}
+			delivery = refusal ?? CompleteAdmissionAsync(session);
 		}
 		finally
 		{
 			admissionGate.Semaphore.Release();
 		}
+
+		await delivery;
+	}
+
+	/// <summary>Give the session its channels, admit it and start every message that announces it. The caller holds the
+	/// admission gate, so nothing is awaited here; the returned task completes when all deliveries have.</summary>
+	private Task CompleteAdmissionAsync(ClientSession session)
+	{
+		// Channels first, because presence is filtered by channel. Every connection without a grant gets nothing.
+		var grants = devices.ReadGrants(session.ClientId);
+		// The grants must be on the session before the name check and the roster below, since
+		// both compare ChannelIds.
+		session.SetChannels(grants);
+
+		// A display name must be unique among the people who share a channel with this client.
+		var duplicateOnSharedChannel = sessions.Authenticated().Any(other =>
+			other.ClientId != session.ClientId &&
+			ChannelRules.Share(other.ChannelIds, session.ChannelIds) &&
+			other.DisplayName.Equals(session.DisplayName, StringComparison.OrdinalIgnoreCase));
+
+		if (duplicateOnSharedChannel)
+			return RejectAsync(RejectReason.DisplayNameInUse, "Someone in your shared channels is already signed in with this name.");
+
+		// The older session is retired before this one is marked authenticated. The deliveries are
+		// started in the order they are added, which is the order each peer must see them in.
+		var deliveries = new List<Task> { RetirePreviousSessionAsync(session.ClientId) };
+		session.MarkAuthenticated();
+
+		// Only the people this client will actually hear from — not the whole server.
+		var roster = sessions.Authenticated()
+			.Where(other => other.ClientId != session.ClientId && ChannelRules.Share(session.ChannelIds, other.ChannelIds))
+			.Select(other => VisibleEntry(other, session))
+			.ToArray();
+
+		// Started under the gate, so no peer can route anything to this client ahead of it.
+		deliveries.Add(Clients.Caller.Receive(ServerEnvelope(new HelloAccepted
+		{
+			ServerVersion = ServerVersion,
+			Roster = roster,
+			IceServers = IceServersFor(session),
+			Channels = grants
+		})));
+
+		// The count is the visible roster plus the caller, not the number of connections on
+		// the server.
+		logger.LogInformation("{DisplayName} ({Kind} v{Version}) joined; {Count} now online.",
+			session.DisplayName, session.Kind, session.ClientVersion, roster.Length + 1);
+
+		// Each peer gets a separately built PeerJoined, because VisibleEntry lists only the
+		// channels shared with that particular viewer, so one group send cannot carry all of
+		// them.
+		foreach (var other in sessions.Authenticated().Where(other =>
+			other.ClientId != session.ClientId &&
+			ChannelRules.Share(session.ChannelIds, other.ChannelIds)))
+		{
+			deliveries.Add(Clients
+				.Client(other.ConnectionId)
+				.Receive(ServerEnvelope(new PeerJoined { Entry = VisibleEntry(session, other) })));
+		}
+
+		return Task.WhenAll(deliveries);
 	}
 
 	// ---------------------------------------------------------------- routing
@@ -378,8 +398,9 @@
 		logger.LogInformation("{DisplayName} reconnected; retired the previous session on {ConnectionId}.",
 			previous.DisplayName, previous.ConnectionId);
 
-		// PeerLeft goes to the old session's channel peers; the new session's PeerJoined follows
-		// once admission completes.
+		// PeerLeft goes to the old session's channel peers; the new session's PeerJoined is started
+		// right after it. This must stay the first await, because the caller holds the admission
+		// gate and goes on without waiting for the delivery.
 		await Clients
 			.Clients(OtherConnections(previous))
 			.Receive(ServerEnvelope(new PeerLeft { ClientId = clientId }));
@@ -426,7 +447,9 @@
 			return;
 
 		// The timestamp comes from the server clock. The broadcast below sends the session's
-		// stored values after the update, not the raw fields from the request.
+		// stored values after the update, not the raw fields from the request. Storing the update
+		// and starting the broadcast both happen under Send's gate, so nothing may be awaited
+		// before the broadcast.
 		session.UpdatePresence(update.Status, update.DisplayName, update.Color, DateTimeOffset.UtcNow.UtcTicks);
 
 		await Clients
@@ -470,6 +493,8 @@
 		// With no eligible recipient the envelope is dropped and the sender is not told.
 		if (recipientConnections.Length == 0) return;
 
+		// Send holds the gate until this delivery has been started, so the recipients chosen above
+		// are still current when the envelope is handed over. Nothing may be awaited before it.
 		await Clients.Clients(recipientConnections).Receive(envelope);
 	}
 
